The tutorial dialog hides its Finish button at startup and never shows it again, so the reverse closing animation can never be reached from the pages. On the last page only a greyed-out Next remains. The last page should offer Finish in place of Next, and stepping back should restore Next.

When the dialog first starts, it deactivates `finishButton` and disables Previous. `OnNext` steps through the pages. When it reaches the last page it only sets `nextButton.interactable` to false. Nothing in the file ever activates `finishButton` again, so `OnFinish`, with its `PlayReverseAnimation("DialogAnimation")`, cannot be triggered from the pages. `OnPrevious` already calls `nextButton.gameObject.SetActive(true)`. That suggests Next was meant to be hidden at the end and replaced by Finish, but the matching half was never written.

I want the last page to swap the two buttons. In `OnNext`, the branch where `currentCard + 1 == cards.transform.childCount` will also hide `nextButton` and show `finishButton`. I keep the existing `interactable = false` so the state stays safe if Next is ever shown again without going through `OnPrevious`. In `OnPrevious`, going back always leaves a later page, so Finish is hidden there, next to the existing lines that re-show Next. I prefer toggling active states to only making Finish interactable. The existing code already toggles Next's active state, and a disabled Finish on every page would be confusing.

A tutorial with a single page starts on its last page, and `OnNext` never runs past its guard there. So `Start` must decide the buttons itself. With a `childCount` of 1 or less, Finish is shown and Next hidden. Otherwise the behaviour stays as today: Finish hidden, Next shown. Because `Start` runs only on first activation, a reopened dialog keeps whatever page and button state it had, and that state is now consistent. Nothing outside the file refers to these buttons by anything but their public fields, which stay unchanged.

For example, take 3 pages. Today, Next from index 1 to index 2 gives 2 + 1 == 3, so Next is greyed out and Finish stays hidden. With the new lines, Next disappears and Finish appears. Previous from index 2 back to index 1 then hides Finish and restores an interactable Next. With 1 page, Finish is visible immediately, where today there is no way forward at all. A test should pin down the button states at the first page, the last page, and after stepping back from the last page.

@@ -60,7 +60,10 @@
 
         // The first page is showing, so there is nothing to go back to.
         previousButton.interactable = false;
-        finishButton.gameObject.SetActive(false);
+        // A single-page tutorial starts on its last page, so Finish replaces Next at once.
+        bool onlyPage = cards.transform.childCount <= 1;
+        finishButton.gameObject.SetActive(onlyPage);
+        nextButton.gameObject.SetActive(!onlyPage);
     }
 
     #region Button Actions
@@ -76,10 +79,14 @@
             cards.transform.GetChild(currentCard).gameObject.SetActive(true);
             previousButton.interactable = true;
 
-            // Disables Next on the last page. For example, with 3 pages, moving from index 1 to 2
-            // gives 2 + 1 == 3.
+            // On the last page Next is disabled and hidden and Finish is shown instead. For
+            // example, with 3 pages, moving from index 1 to 2 gives 2 + 1 == 3.
             if (currentCard + 1 == cards.transform.childCount)
+            {
                 nextButton.interactable = false;
+                nextButton.gameObject.SetActive(false);
+                finishButton.gameObject.SetActive(true);
+            }
         }
     }
 
@@ -93,9 +100,11 @@
             currentCard -= 1;
             cards.transform.GetChild(currentCard).gameObject.SetActive(true);
 
-            // Going back always leaves a later page, so Next is shown and enabled again.
+            // Going back always leaves a later page, so Next is shown and enabled again
+            // and Finish is hidden until the last page is reached once more.
             nextButton.gameObject.SetActive(true);
             nextButton.interactable = true;
+            finishButton.gameObject.SetActive(false);
 
             // Returning to page 0 disables Previous.
             if (currentCard - 1 < 0)
